The risk matrix picks an arbitrary action when several share a cell with the same AP. Whichever action is read first keeps its rating, so a cell can show occurrence 3 while an equally ranked action with occurrence 5 stays hidden. The same happens in the severity and detection matrices.

Each cell should show the worst case: the highest AP and, among actions with equal AP, the highest value of the charted rating, whatever order the actions come in. All three matrices should follow one shared rule. Everything else about the charts stays as it is.

The matrix chart reduces many actions to one entry per cell. In the O matrix a cell is a pair of severity and detection, and the entry carries one occurrence plus the AP that goes with it. In the S matrix the pair is occurrence and detection, and in the D matrix it is severity and occurrence. Whenever two actions land on the same pair, the code has to choose which of them the reader gets to see.

Today that choice rests on a single comparison, `martixChart.AP < action.ApLevel.Value`. A strictly higher AP replaces the cell and anything else is dropped. That is right when the AP values differ, but when they are equal the first action seen wins, and the comment in the O builder says so outright. The charted rating, which is the very thing the matrix exists to show, plays no part in the decision.

Ties are unlikely to be rare. AP is a priority derived from the three ratings and is probably much coarser than they are, so neighbouring occurrence values at the same severity and detection will often share one AP. The order of the actions is whatever the severity list and its action lists happen to give. I would not rely on that order meaning anything to a person looking at the chart.

A concrete case for the O matrix: a severity of 8 has two actions with detection 4, the first with occurrence 3 and AP 2, the second with occurrence 5 and AP 2. At present the first creates the cell, then 2 < 2 is false for the second, and the chart shows O 3. If the same two actions arrive the other way round, the chart shows O 5. The data is identical and the picture differs, and in the first order it understates the risk.

With the new rule the first action again creates the cell with O 3 and AP 2. The second has an equal AP, so the comparison moves on to occurrence, 5 beats 3, and the cell becomes O 5 with AP 2. In the reverse order the cell starts at O 5 and the candidate with O 3 does not beat it. Both orders end in the same cell.

AP has to stay the first criterion. Take the S matrix with occurrence 4 and detection 6, one action under severity 9 with AP 3 and another under severity 10 with AP 2. The present code keeps S 9 with AP 3, and so must the new code, because the cell is meant to represent the highest priority. The rating only decides when the priorities are level. Higher is worse for severity, occurrence and detection alike, so one direction of comparison serves all three.

The smallest fix would be to widen the condition in each of the three builders. I don't like it, because those builders are the same method written three times: the same check for missing ratings, the same search, the same replacement and the same object initializer. They differ only in which two ratings form the key and which one is carried. A rule with two criteria copied three times is easy to get subtly wrong in one copy, such as comparing detection where severity was meant.

So I split the work by step instead of by matrix type. `CreateMatrixCandidate` turns a severity row and an action into a complete `MatrixChartViewModel`, or returns null when a rating is missing. `MergeMatrixCandidate` looks for the cell the candidate belongs to and either adds the candidate or lets it take over. Only `IsSameMatrixCell` and `IsWorseCase` know about the matrix type, and they need just three and four short returns respectively.

I considered passing the key and the charted rating in as delegates. That would fold the type switch into one place, but it needs the value types of the ratings spelled out in signatures and makes the calls harder to read. Comparing two view models property by property avoids both, since each comparison is between the same property on two objects of the same class.

When a candidate wins, I copy all four values onto the existing cell. Two of them are equal by definition, because the cells matched on them, so writing them again changes nothing, and the merge step needs no branch on the matrix type. Updating the cell in place also keeps its position in the list. Cells therefore still appear in the order in which their pair is first met, and the chart receives the same set of cells as before.

The treatment of the type argument must survive. The current chain tests for "O", then "S", and sends everything else to the D matrix, null included. The new helpers use the same order of plain equality checks and fall through to the D case, so an unknown or null type still gives the D matrix. As the two letters are now compared in two methods, I give them named constants with exactly the same values.

Actions with missing ratings are still left out. The check on severity, occurrence, detection and AP keeps its four conditions; it now yields null, and the loop skips a null candidate. An action lacking only its AP therefore neither creates a cell nor competes for one, just as today. Two actions equal in both AP and charted rating describe identical cells, so it makes no difference which of them stays.

For callers the change is narrow. The helpers are private, and `GetMatrixStore` keeps its parameters and its return type. The failure analysis service uses this class to synchronise severity rows after failures change, and that path has nothing to do with the matrices. What a consumer of the chart will notice is a higher rating in some tied cells, never a different AP. The comments that describe the old tie rule have to go, and the summaries should state the new one.

Tests should pin the tie for each of the three types, feeding the two actions in both orders and expecting the same cell. They should also check that a higher AP beats a higher rating, that an action missing any one of the four ratings adds nothing, that a null type gives the same result as "D", and that the cells keep their first-met order. The O case above, with 3 and 5 at AP 2, is a good first one because its result changes in one order and not in the other.

@@ -5,7 +5,8 @@
  * SycnFailureToFmeaSeverity rebuilds these rows from the stored failures. Submit merges stored
  * rows into the edited element, validates them, rebuilds the optimization list and hands off to
  * the shared base element service; Save hands off without those steps. StandardUpdate recomputes
- * AP, and the Pareto and matrix methods turn stored rows into chart view models.
+ * AP, and the Pareto and matrix methods turn stored rows into chart view models; a matrix cell
+ * shows the worst case among the actions that share it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
     public class MsrFmeaRiskAnalysisService : DomainService
     {
         /// <summary>
+        /// Matrix types that chart occurrence and severity; any other type charts detection.
+        /// </summary>
+        private const string OccurrenceMatrix = "O";
+        private const string SeverityMatrix = "S";
+
+        /// <summary>
         /// Data-access objects for the element tree, failures, severity rows and action rows;
         /// severity and action rows are read separately in several methods because the charts and
         /// the merge step need the actions by severity id.
@@ -185,7 +192,9 @@
 
         /// <summary>
         /// Returns an empty list when the element does not exist or has no severity rows; otherwise
-        /// one cell per distinct pair of the two ratings not chosen by matrixType.
+        /// one cell per distinct pair of the two ratings not chosen by matrixType. Each cell shows
+        /// the highest AP among its actions and, for that AP, the highest value of the chosen
+        /// rating, whatever order the actions are stored in.
         /// </summary>
         public virtual List<MatrixChartViewModel> GetMatrixStore(double fmeaElementId, string matrixType)
         {
@@ -203,8 +212,9 @@
         }
 
         /// <summary>
-        /// Every action of every severity row is offered to the builder for the chosen matrix; any
-        /// matrixType other than "O" or "S", null included, builds the D matrix.
+        /// Every action of every severity row that has all four ratings is merged into the chosen
+        /// matrix as a candidate cell; any matrixType other than "O" or "S", null included, builds
+        /// the D matrix.
         /// </summary>
         private void CreateMatrixChartViewModel(EntityList<MsrFmeaRiskSeverity> severityList,
                                                 List<MatrixChartViewModel> matrixChartList, string matrixType)
@@ -215,130 +225,80 @@
                 {
                     foreach (var action in severity.ActionList)
                     {
-                        if (matrixType == "O")
-                            CreateMatrixChartViewModelForO(severity, action, matrixChartList);
-                        else if (matrixType == "S")
-                            CreateMatrixChartViewModelForS(severity, action, matrixChartList);
-                        else
-                            CreateMatrixChartViewModelForD(severity, action, matrixChartList);
+                        var candidate = CreateMatrixCandidate(severity, action);
+                        if (candidate != null)
+                            MergeMatrixCandidate(candidate, matrixChartList, matrixType);
                     }
                 }
             });
         }
 
         /// <summary>
-        /// Builds the O matrix: cells are keyed by severity and detection, and each cell keeps the
-        /// occurrence of the action with the highest AP. Example: two actions with S 8 and D 4, the
-        /// first with O 3 and AP 1, the second with O 5 and AP 3, leave one cell S 8, D 4, O 5, AP
-        /// 3.
-        /// </summary>
-        private void
-            CreateMatrixChartViewModelForO(MsrFmeaRiskSeverity severity, MsrFmeaRiskAction action,
-                                           List<MatrixChartViewModel> matrixChartList)
-        {
-            // An action without all four ratings is left out of the chart.
+        /// Turns one action and its severity row into a candidate cell, or returns null when one of
+        /// the four ratings is missing, which leaves the action out of the chart.
+        /// </summary>
+        private MatrixChartViewModel CreateMatrixCandidate(MsrFmeaRiskSeverity severity, MsrFmeaRiskAction action)
+        {
             if (!severity.Severity.HasValue || !action.Occurrency.HasValue || !action.Detection.HasValue ||
                 !action.ApLevel.HasValue)
             {
-                return;
+                return null;
             }
-            var martixChart = matrixChartList.Find(c => c.S == severity.Severity.Value && c.D == action.Detection.Value);
-            if (martixChart != null)
-            {
-                // Only a strictly higher AP replaces the cell, so on equal AP the first action
-                // seen keeps its occurrence.
-                if (martixChart.AP < action.ApLevel.Value)
-                {
-                    martixChart.AP = action.ApLevel.Value;
-                    martixChart.O = action.Occurrency.Value;
-                }
+
+            return new MatrixChartViewModel
+            {
+                S = severity.Severity.Value,
+                O = action.Occurrency.Value,
+                D = action.Detection.Value,
+                AP = action.ApLevel.Value
+            };
+        }
+
+        /// <summary>
+        /// Adds the candidate as a new cell, or lets it take over the cell it shares when it is the
+        /// worse case. Example for the O matrix: two actions with S 8, D 4 and AP 2, one with O 3
+        /// and one with O 5, leave one cell S 8, D 4, O 5, AP 2 in either order.
+        /// </summary>
+        private void MergeMatrixCandidate(MatrixChartViewModel candidate,
+                                          List<MatrixChartViewModel> matrixChartList, string matrixType)
+        {
+            var matrixChart = matrixChartList.Find(c => IsSameMatrixCell(c, candidate, matrixType));
+            if (matrixChart == null)
+            {
+                matrixChartList.Add(candidate);
             }
-            else
-            {
-                var matrixChartVm = new MatrixChartViewModel
-                {
-                    S = severity.Severity.Value,
-                    O = action.Occurrency.Value,
-                    D = action.Detection.Value,
-                    AP = action.ApLevel.Value
-
-                };
-                matrixChartList.Add(matrixChartVm);
+            else if (IsWorseCase(candidate, matrixChart, matrixType))
+            {
+                // The cell is updated in place so it keeps its position in the list; the two
+                // ratings that form its key are equal on both sides.
+                matrixChart.S = candidate.S;
+                matrixChart.O = candidate.O;
+                matrixChart.D = candidate.D;
+                matrixChart.AP = candidate.AP;
             }
         }
 
         /// <summary>
-        /// Builds the S matrix: cells are keyed by occurrence and detection, keeping the severity
-        /// of the highest-AP action, with the same skip and tie rules as the O matrix.
-        /// </summary>
-        private void
-            CreateMatrixChartViewModelForS(MsrFmeaRiskSeverity severity, MsrFmeaRiskAction action,
-                                           List<MatrixChartViewModel> matrixChartList)
-        {
-            if (!severity.Severity.HasValue || !action.Occurrency.HasValue || !action.Detection.HasValue ||
-                !action.ApLevel.HasValue)
-            {
-                return;
-            }
-
-            var martixChart = matrixChartList.Find(c => c.O == action.Occurrency.Value && c.D == action.Detection.Value);
-            if (martixChart != null)
-            {
-                if (martixChart.AP < action.ApLevel.Value)
-                {
-                    martixChart.AP = action.ApLevel.Value;
-                    martixChart.S = severity.Severity.Value;
-                }
-            }
-            else
-            {
-                var matrixChartVm = new MatrixChartViewModel
-                {
-                    S = severity.Severity.Value,
-                    O = action.Occurrency.Value,
-                    D = action.Detection.Value,
-                    AP = action.ApLevel.Value
-
-                };
-                matrixChartList.Add(matrixChartVm);
-            }
-        }
-
-        /// <summary>
-        /// Builds the D matrix: cells are keyed by severity and occurrence, keeping the detection
-        /// of the highest-AP action, with the same skip and tie rules as the O matrix.
-        /// </summary>
-        private void
-            CreateMatrixChartViewModelForD(MsrFmeaRiskSeverity severity, MsrFmeaRiskAction action,
-                                           List<MatrixChartViewModel> matrixChartList)
-        {
-            if (!severity.Severity.HasValue || !action.Occurrency.HasValue || !action.Detection.HasValue ||
-                !action.ApLevel.HasValue)
-            {
-                return;
-            }
-
-            var martixChart = matrixChartList.Find(c => c.S == severity.Severity.Value && c.O == action.Occurrency.Value);
-            if (martixChart != null)
-            {
-                if (martixChart.AP < action.ApLevel.Value)
-                {
-                    martixChart.AP = action.ApLevel.Value;
-                    martixChart.D = action.Detection.Value;
-                }
-            }
-            else
-            {
-                var matrixChartVm = new MatrixChartViewModel
-                {
-                    S = severity.Severity.Value,
-                    O = action.Occurrency.Value,
-                    D = action.Detection.Value,
-                    AP = action.ApLevel.Value
-
-                };
-                matrixChartList.Add(matrixChartVm);
-            }
+        /// Two entries share a cell when the two ratings that are not charted are equal: severity
+        /// and detection for O, occurrence and detection for S, severity and occurrence for D.
+        /// </summary>
+        private bool IsSameMatrixCell(MatrixChartViewModel left, MatrixChartViewModel right, string matrixType)
+        {
+            if (matrixType == OccurrenceMatrix) return left.S == right.S && left.D == right.D;
+            if (matrixType == SeverityMatrix) return left.O == right.O && left.D == right.D;
+            return left.S == right.S && left.O == right.O;
+        }
+
+        /// <summary>
+        /// AP decides first; only on equal AP does the higher value of the charted rating win, so
+        /// the result does not depend on the order in which actions are read.
+        /// </summary>
+        private bool IsWorseCase(MatrixChartViewModel candidate, MatrixChartViewModel current, string matrixType)
+        {
+            if (candidate.AP != current.AP) return candidate.AP > current.AP;
+            if (matrixType == OccurrenceMatrix) return candidate.O > current.O;
+            if (matrixType == SeverityMatrix) return candidate.S > current.S;
+            return candidate.D > current.D;
         }
 
 
